Sending product lines to the panel and sending a changed document header each carry their own copy of the same groundwork: connecting with the configured user, password and panel name, recording a thrown error as an event, and showing it to the user. The copies are identical today, but any change to how panel failures are handled has to be made twice and can easily drift apart. That shared handling should exist in one place. Nothing should change for users or callers: same requests, messages, events, return values and release of the busy state.

AddDocumentProducts and EditDocumentProc both talk to the panel, and both do it with the same scaffolding. Each builds a StocksDocumentsApi from a new Session with Config.User, Config.Password and Config.PanelName, awaits one request, and passes response.errors to IsError. Each then has a catch for Exception that adds a scanner_app_error event and opens a message box titled with LabelConnectionError. Only the request, what follows a good answer and the handling of the busy state really differ.

The two catch blocks match to the letter, and inside each of them the expression e.InnerException?.Message ?? e.Message is written twice. So the rule for which text describes a failure stands four times across the two methods. Nothing is wrong with the behaviour today. The weakness is that someone who adjusts the text, the event code or the way the connection is made in one method gets no hint that the other needs the same treatment.

I want one method that owns the connection and the failure handling, and takes the actual request as a delegate. TryCallPanel receives a Func from StocksDocumentsApi to Task<bool>, creates the API object, awaits the delegate inside a try and returns its result. If anything throws, it works out the message once, adds the event, shows the box and returns false. The order of event first and box second stays as it is.

A smaller step would be two helpers, one that builds the API object and one that reports an exception. That leaves a try and a catch in each method, and a further panel call could still forget the catch. Passing the call in as a delegate removes that possibility for whoever uses the method. Going further and moving the IsError check inside as well would need a common type for the responses, and whether one exists would have to be checked, so I leave that check with each request.

The busy state is the part I deliberately keep out of the shared method. AddDocumentProducts releases IsBusy only on failure, because on success its caller probably goes on to another page. EditDocumentProc sets IsBusy at the start and releases it in a finally, whatever happens. Folding these two policies together would either flicker the busy state between pages or leave it hanging after a header update, so the comment on TryCallPanel says that it belongs to the caller.

In AddDocumentProducts the delegate returns the negation of IsError, and the result lands in a local called added. When it is true the method returns true at once. When it is false, whether because the panel answered with errors or because something threw, control reaches the existing lines that set IsBusy to false and return false. Those are the same two ways of arriving there as now, and the success path still does not touch IsBusy.

In EditDocumentProc the present condition awaits IsError first and looks at saveDocument only when there are no errors. I split it into an early return of false on errors, followed by the check for null and the call to DeleteWorkDocumentSave. The draft is therefore still deleted only after the panel has accepted the header. The method ignores the bool that comes back, which fits its plain Task signature, and nobody awaiting it learns more or less than before.

Take an exception whose Message is "Request failed" and whose InnerException has the Message "Connection refused". Under the present lines either method records "Connection refused" in the event and shows the same text in the box; AddDocumentProducts then returns false with IsBusy false, and EditDocumentProc ends with IsBusy false. Under the new lines message becomes "Connection refused" once, both calls receive it, and the two methods finish in the same states. Without an inner exception both versions use "Request failed".

For a good answer, suppose saveDocument has the Id 7 and IsError yields false. Today DeleteWorkDocumentSave is called with 7 and the finally clears IsBusy; afterwards the same call happens inside the delegate and the same finally runs. With saveDocument null, neither version deletes anything. If the deletion itself throws, it is reported under LabelConnectionError now, and it still is, because the deletion stays inside the delegate.

There are rarer paths to respect. If reporting itself throws, the exception leaves both methods today, and EditDocumentProc still clears IsBusy on the way out. That is why I keep its try and finally instead of placing the reset after the call. One tiny shift remains: setting IsBusy to true now sits outside the reach of the catch, so an exception from that setter would no longer be turned into a message. It is a simple property assignment, so I probably lose nothing there.

Signatures and names stay put. The main part of StockDocumentsViewModel awaits AddDocumentProducts with a list and keeps its result, and it also awaits EditDocumentProc, so both have to go on compiling as they are. The document view models that derive from this class, such as MmViewModel and PzViewModel, are not affected either, since the new method is private by default. Func comes from System, which the use of Exception already relies on, so no import is needed.

A test should pin down the outcomes and not the helper. For the product lines that means true on a clean answer with IsBusy left alone, and false with IsBusy released both on panel errors and on a thrown exception, where exactly one event and one box carry the inner message. For the header it means that the draft is deleted only on a clean answer, and that IsBusy is false after every path. Whether the API can be replaced in the existing test project still has to be checked, because the object is constructed directly here.

@@ -11,15 +11,35 @@
     public abstract partial class StockDocumentsViewModel
     {
         /// <summary>
+        /// Runs one call against the documents API of the panel and passes its result on. When the
+        /// call throws, the error is recorded as an event, shown to the user and false returned.
+        /// The busy state is left to the caller.
+        /// </summary>
+        async Task<bool> TryCallPanel(Func<StocksDocumentsApi, Task<bool>> call)
+        {
+            try
+            {
+                return await call(new StocksDocumentsApi(new Session(Config.User, Config.Password, Config.PanelName)));
+            }
+            catch (Exception e)
+            {
+                var message = e.InnerException?.Message ?? e.Message;
+
+                await eventHelper.AddEvent(Sql.Models.EventCode.scanner_app_error, message, true);
+                await MessageBox.Show(LabelConnectionError, message, MessageBoxTypes.Error);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends one page of product lines to the document in the panel. On failure the message is
         /// shown, the busy state released and false returned, so the caller stops sending.
         /// </summary>
         async Task<bool> AddDocumentProducts(List<SetProductsInDocumentProducts> products)
         {
-            try
+            var added = await TryCallPanel(async api =>
             {
-                var api = new StocksDocumentsApi(new Session(Config.User, Config.Password, Config.PanelName));
-
                 var response = await api.SetProductsInDocument(new SetProductsInDocumentRequest
                 {
                     @params = new SetProductsInDocumentParams
@@ -30,14 +50,11 @@
                     }
                 });
 
-                if (!await IsError(response.errors))
-                    return true;
-            }
-            catch (Exception e)
-            {
-                await eventHelper.AddEvent(Sql.Models.EventCode.scanner_app_error, e.InnerException?.Message ?? e.Message, true);
-                await MessageBox.Show(LabelConnectionError, e.InnerException?.Message ?? e.Message, MessageBoxTypes.Error);
-            }
+                return !await IsError(response.errors);
+            });
+
+            if (added)
+                return true;
 
             IsBusy = false;
             return false;
@@ -68,21 +85,22 @@
             {
                 IsBusy = true;
 
-                var api = new StocksDocumentsApi(new Session(Config.User, Config.Password, Config.PanelName));
+                await TryCallPanel(async api =>
+                {
+                    var response = await api.UpdateDocument(new UpdateDocumentRequest
+                    {
+                        @params = CreateUpdateDocumentParams()
+                    });
 
-                var response = await api.UpdateDocument(new UpdateDocumentRequest
-                {
-                    @params = CreateUpdateDocumentParams()
+                    if (await IsError(response.errors))
+                        return false;
+
+                    // Once the panel holds the header, the locally saved draft is no longer needed.
+                    if (saveDocument != null)
+                        await DeleteWorkDocumentSave(saveDocument.Id);
+
+                    return true;
                 });
-
-                // Once the panel holds the header, the locally saved draft is no longer needed.
-                if (!await IsError(response.errors) && saveDocument != null)
-                    await DeleteWorkDocumentSave(saveDocument.Id);
-            }
-            catch (Exception e)
-            {
-                await eventHelper.AddEvent(Sql.Models.EventCode.scanner_app_error, e.InnerException?.Message ?? e.Message, true);
-                await MessageBox.Show(LabelConnectionError, e.InnerException?.Message ?? e.Message, MessageBoxTypes.Error);
             }
             finally
             {
